The world map window has no way to return to where one was. Going to a photo's location, zooming, or showing all the spots replaces the current view, and the earlier place can only be found again by hand. I want to step back through earlier views from the keyboard (Alt+Left) and from a right-click menu, with the menu entry greyed out when there is no earlier view. Several zoom steps in a row should count as one step back. When the pictures are loaded again, the earlier views should be forgotten, since they may belong to other folders.

The window keeps its position in data_, and data_ holds just one middle and one zoom. Three things a user can set off overwrite them: go_to_location hands a coordinate to data_, zoom_by calls go_to with the same middle and a shifted zoom, and the show-all handler calls show_all with the map's size. Each then calls draw, and nothing keeps the values that were there before.

The loss matters most with go_to_location, because the picture list calls it on this window from outside. Someone who has the map on one region and asks for the place of a photo elsewhere finds the window moved. From there the controls can zoom around the new middle or show everything, and neither leads back to the region they were studying.

What I need is a record of the views left behind and a way to replay the latest. The method that restores a view already exists: go_to takes a middle and a zoom, and zoom_by uses it with exactly those two values. So I keep a stack of small actions, each capturing data_.middle and data_.zoom at the moment the view is left and passing them back to go_to. That avoids a new type for a pair that only this window uses, and it leaves world_map_data alone.

The place to record is before the change, so all three callers go through one helper, change_view, which remembers the old view and then runs the change. I leave the draw calls where they are. Recording inside draw looks tempting because every change ends there, but by then data_ already holds the new view, and draw also runs when a load finishes, which is not a step the user took.

Zooming needs its own rule. If every zoom step were an entry, a few turns of the wheel would bury the view the user wants under a pile of intermediate levels. A zoom step passes the same middle along, so the levels between add little. I therefore treat consecutive zooms as one run and remember only the view the run started from. The zooming_ flag marks the run, and any other kind of change, including going back, ends it.

Take a loaded map at zoom 3 around latitude 20, longitude 10, and call zoom_by with 1 three times. Today the zoom ends at 6 and the number 3 is gone. With the new lines, the first call pushes the view at zoom 3, the next two push nothing because the run is still on, and going back restores zoom 3 around the same middle in one step. If the user then goes to a photo at latitude 48, longitude 2, the view at zoom 3 is pushed again and one step back returns to it; today it is simply replaced.

Some remembered views equal the current one. Zooming by 1 and then by -1 leaves the run's starting view on the stack although the map is back there, and choosing show all twice probably yields the same view again. Going back therefore keeps popping while zoom, latitude and longitude match what was on screen, so a press is not wasted while a different view lies deeper. If nothing deeper differs, the stack empties and the same map is drawn again. The command is still offered in that one case, which I accept rather than comparing views every time the menu asks.

Before anything has been drawn there is no view worth returning to. The picture list may well send the window to a location before it has ever been shown, and what data_ holds at that point is only its starting state. draw_index_ grows with each draw, so a value above zero tells me a view exists, and I record only then. No further flag is needed for this.

A finished load is the other boundary. It may bring the pictures of a different root, and a place remembered from the old one could be empty in the new one. So the callback that runs after the load clears the stack and ends any zoom run, whether it shows all spots or keeps a pending place. The cost is that a load of the same folders also forgets the steps, including any made while it was running. I prefer that to offering places that may have no pictures. Ending the run matters as well: without it, the first zoom after a load could count as part of an old run and go unrecorded.

For the trigger I use the platform's NavigationCommands.BrowseBack instead of a key handler. It carries Alt+Left as its default gesture, and its can-execute check greys out the menu entry when the stack is empty. The entry goes into a context menu built in the constructor, which keeps the feature in this one class. I set the command target to the window, since a command from a context menu otherwise goes to the focused element and there may be none. If the window's markup already sets a context menu, this one would replace it; it probably does not, but that is to be checked.

Callers should need no change. go_to_location keeps its signature, still marks the place as pending for a following load and still draws; the only difference is that the view it leaves is remembered. Everything touching the stack runs on the window's own thread, because the load callback goes through the Dispatcher, so no locking is needed.

A test should pin down that three zooms followed by one step back restore the starting zoom, and that going to a location and back restores both middle and zoom. It should also check that zooming in and out again does not cost an extra step when an older, different view exists. Two more cases are worth having: the command is unavailable before the first draw and after a load, and the first zoom after a load is remembered.

@@ -34,10 +34,26 @@
 		private volatile int pics_to_load_count_;
 		private bool pics_locations_known_;
 		private int draw_index_;
+		// the views left behind since the last load, latest on top; each entry brings its view back
+		private readonly Stack<Action> previous_views_ = new Stack<Action>();
+		// true while the latest change of the view was a zoom
+		private bool zooming_;
 
 		public world_map_window()
 		{
 			InitializeComponent();
+			// Alt+Left, or the right-click menu
+			CommandBindings.Add( new CommandBinding( NavigationCommands.BrowseBack,
+				( s, e ) => go_back(),
+				( s, e ) => e.CanExecute = previous_views_.Count > 0 ) );
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add( new MenuItem
+			{
+				Header = "Back to the previous view",
+				Command = NavigationCommands.BrowseBack,
+				// otherwise the command goes to the focused element, and there may be none
+				CommandTarget = this,
+			} );
 			IsVisibleChanged += ( s, e ) =>
 			{
 				if( IsVisible && !loaded_ )
@@ -87,7 +103,7 @@
 
 		public void go_to_location( gps_coordinate gps )
 		{
-			data_.go_to_location( gps );
+			change_view( () => data_.go_to_location( gps ), is_zoom: false );
 			// a (re)load that follows keeps this place instead of showing all
 			go_to_pending_ = true;
 			draw();
@@ -121,6 +137,9 @@
 					if( !go_to_pending_ )
 						data_.show_all( map_size() );
 					go_to_pending_ = false;
+					// the earlier views may be of other folders, with none of these pictures
+					previous_views_.Clear();
+					zooming_ = false;
 					update_status();
 					draw();
 				} ) );
@@ -194,9 +213,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the view, and remembers the one left behind for go_back. Zooms in a row are one
+		/// step: only the view they started from is remembered.
+		/// </summary>
+		private void change_view( Action change, bool is_zoom )
+		{
+			// until the first draw there is no view to go back to
+			if( draw_index_ > 0 && !( is_zoom && zooming_ ) )
+				remember_view();
+			zooming_ = is_zoom;
+			change();
+		}
+
+		private void remember_view()
+		{
+			var middle = data_.middle;
+			var zoom = data_.zoom;
+			previous_views_.Push( () => data_.go_to( middle, zoom ) );
+		}
+
+		/// <summary>
+		/// Shows the latest remembered view that differs from the current one.
+		/// </summary>
+		private void go_back()
+		{
+			var middle = data_.middle;
+			var zoom = data_.zoom;
+			// zooming in and out again, for example, leaves a view just like the current one
+			while( previous_views_.Count > 0
+				&& data_.zoom == zoom
+				&& data_.middle.latitude == middle.latitude
+				&& data_.middle.longitude == middle.longitude )
+			{
+				var restore = previous_views_.Pop();
+				restore();
+			}
+			zooming_ = false;
+			draw();
+		}
+
 		private void zoom_by( int delta )
 		{
-			data_.go_to( data_.middle, data_.zoom + delta );
+			change_view( () => data_.go_to( data_.middle, data_.zoom + delta ), is_zoom: true );
 			draw();
 		}
 
@@ -206,7 +265,7 @@
 
 		private void show_all_click( object sender, RoutedEventArgs e )
 		{
-			data_.show_all( map_size() );
+			change_view( () => data_.show_all( map_size() ), is_zoom: false );
 			draw();
 		}
 
